Several pauses in an area's flow are fixed in code: the party appears two seconds after the enemies, control passes to the surviving character two seconds after the selected one dies, and a wiped-out party waits three seconds before the game saves and goes back to the selector. Designers cannot tune these per area. A short test area or a cinematic boss room needs different pacing, and the tests have to sit through the spawn wait. These three delays should be settable per area in the inspector. The current values stay as the defaults.

Three delays in this class control pacing. Start spawns the enemies and then calls `yield return new WaitForSeconds(2f)` before it creates the party. playerswitch waits `WaitForSeconds(2f)` in both of its branches before calling escogerPlayer on the survivor. playersMuertes waits `WaitForSeconds(3f)` in both of its branches before grabarJuego, then waits another half second before loading "selector". All of these are literals. The only way to change pacing for one area is to change it for every area that uses this component.

The component is already set up per area from the inspector: areaId, bossactivacion, tutorial, naveHelp and the prefab arrays are all public fields. The natural fix follows that pattern. Each delay becomes a public float, and each default equals today's literal, so every scene that exists now behaves as before without anyone touching it. I also considered one global pacing multiplier. I rejected it because the three delays do unrelated jobs. A designer may want an instant party spawn and still want a dramatic pause on death.

I cover only these three delays. The half-second load delay after grabarJuego, the half-second anchor snap in jugadorPropiedades, and the 0.1 and 0.5 second waits in saveAndExit and saveAndExitTutorial are technical gaps that hide the teleport effect and the scene switch. They are not pacing choices, so they stay literals. For the death exit, the new value replaces only the 3f. The extra 0.5f after the save stays, so the total wait is the configured value plus half a second.

The spawn delay gets one extra rule. If the value is zero or below, Start skips the yield entirely instead of passing a non-positive number to WaitForSeconds. Passing it through would still cost one frame. Skipping it makes "no delay" mean the party spawns in the same frame as the enemies. This is safe for the class's own flags: esperar and saliendo are cleared at the end of Start either way, and Update's targeting, selection and death checks only act on jugadores and propiedadesPla after esperar is false. One thing still has to be checked: whether the enemies' own characters setup minds being targeted in the frame they are instantiated. It probably does not, because distanciasEnemigos only reads vida and posicionDisparo, and those are set from the prefab. The two death delays go straight into WaitForSeconds. A zero there simply means the next frame, which is acceptable for both.

The interactions with the existing guards stay intact. playerswitch sets cambiadoPormuerte before it waits, so Update starts no further switch coroutines however long the wait is. playersMuertes sets saliendo before its wait, so the coroutines Update starts every frame do nothing while the first one waits. A longer exit delay therefore cannot cause a double save or a double load. Time.timeScale set to zero by the exit popup still pauses all three waits, because they remain WaitForSeconds in scaled time.

Some comments become wrong and need rewording. The Start comment says players spawn two seconds after the enemies. The playerswitch comment says control switches after two seconds. The playersMuertes summary says the exit takes 3.5 seconds. Each of these now names the configurable value and gives the default, so the documented numbers still match a scene left at defaults.

Here is the behaviour at defaults and with one change. With tiempoSalidaPorMuerte left at 3, a single-character party that dies waits 3 seconds, saves, waits 0.5 seconds and loads "selector", 3.5 seconds in total, exactly as now. If an area sets it to 1, the same death saves after 1 second and the scene changes after 1.5 seconds. For the spawn delay, today the party always appears 2 seconds after ColocarEnemigos. With tiempoAparicionJugadores at 0, jugadores[0] is already filled when Start returns from its first call, and saliendo and esperar are already false.

Callers elsewhere in the program read static members such as playerTotal, jugadores and controlesWeb, write into enemiHP and posHuidas, or call teleportar. None of these change. The scene data gains three serialized floats. Unity gives them the field initializers when older scenes load, so saved prefabs need no migration. No stored game data or save format is involved, because grabarJuego and the areaPropiedades calls are unchanged.

A play test should pin down three things. With the spawn delay set to zero, both players exist right after Start's first step, without a two-second wait. With the death-exit delay set short, the scene load happens after that delay plus half a second and not after 3.5 seconds. With defaults, the existing tests keep passing unchanged, which confirms the defaults reproduce today's timing. A test can also set the switch delay to zero, kill the selected character, and check that areaPropiedades.selector moves to the survivor on the next frames.

The tutorial path is unaffected apart from the spawn delay, which it shares because Start's wait comes before the tutorial branch. Its death handling goes through saveAndExitTutorial, which keeps its own fixed gaps, so setting tiempoSalidaPorMuerte in a tutorial scene has no effect. The field comment says which method uses the value, so this is not a surprise.

@@ -64,6 +64,24 @@
 
 	public bool naveHelp = true;
 
+	/// <summary>
+	/// Seconds between spawning the enemies and spawning the party in Start. At zero or below the
+	/// party spawns in the same frame as the enemies.
+	/// </summary>
+	public float tiempoAparicionJugadores = 2f;
+
+	/// <summary>
+	/// Seconds playerswitch waits before handing control to the surviving character when the
+	/// selected one dies.
+	/// </summary>
+	public float tiempoCambioPorMuerte = 2f;
+
+	/// <summary>
+	/// Seconds playersMuertes waits after the party is defeated before saving. The scene
+	/// "selector" loads half a second after the save. The tutorial does not use this value.
+	/// </summary>
+	public float tiempoSalidaPorMuerte = 3f;
+
 	[NonSerialized]
 	public static int[] enemiHP;
 
@@ -225,8 +243,12 @@
 		}
 		volverIncvisibles();
 		ColocarEnemigos();
-		// Players spawn two seconds after the enemies.
-		yield return new WaitForSeconds(2f);
+		// Players spawn tiempoAparicionJugadores seconds after the enemies, two by default. A
+		// value of zero or below skips the wait, so the party appears in the same frame.
+		if (tiempoAparicionJugadores > 0f)
+		{
+			yield return new WaitForSeconds(tiempoAparicionJugadores);
+		}
 		if (areaPropiedades.bloqueos[1] != 0 && areaPropiedades.posicionActual[1] != areaPropiedades.posicionActual[0] && areaPropiedades.posicionActual[1] != 100)
 		{
 			propiedadesPla = new characters[2];
@@ -727,8 +749,8 @@
 
 	/// <summary>
 	/// Started every frame. With two characters it exits only when both are dead, and with one it
-	/// exits when the first is dead. saliendo stops repeat exits during the 3.5 seconds before the
-	/// scene "selector" loads.
+	/// exits when the first is dead. saliendo stops repeat exits during the tiempoSalidaPorMuerte
+	/// seconds plus half a second before the scene "selector" loads, 3.5 seconds with the default.
 	/// </summary>
 	public IEnumerator playersMuertes()
 	{
@@ -740,7 +762,7 @@
 				{
 					saliendo = true;
 					cambiadoPormuerte = true;
-					yield return new WaitForSeconds(3f);
+					yield return new WaitForSeconds(tiempoSalidaPorMuerte);
 					grabarJuego();
 					yield return new WaitForSeconds(0.5f);
 					Application.LoadLevel("selector");
@@ -750,7 +772,7 @@
 			{
 				saliendo = true;
 				cambiadoPormuerte = true;
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(tiempoSalidaPorMuerte);
 				grabarJuego();
 				yield return new WaitForSeconds(0.5f);
 				Application.LoadLevel("selector");
@@ -781,22 +803,22 @@
 
 	public IEnumerator playerswitch()
 	{
-		// If the selected character is dead and the other is alive, control switches after two
-		// seconds. cambiadoPormuerte is set before the wait, so Update stops starting more of
-		// these coroutines.
+		// If the selected character is dead and the other is alive, control switches after
+		// tiempoCambioPorMuerte seconds, two by default. cambiadoPormuerte is set before the wait,
+		// so Update stops starting more of these coroutines.
 		if (areaPropiedades.selector == 0 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[0]] <= 0)
 		{
 			if (areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]] > 0)
 			{
 				cambiadoPormuerte = true;
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(tiempoCambioPorMuerte);
 				escogerPlayer(1);
 			}
 		}
 		if (areaPropiedades.selector == 1 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[1]] <= 0 && areaPropiedades.vidaPersonajes[areaPropiedades.posicionActual[0]] > 0)
 		{
 			cambiadoPormuerte = true;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(tiempoCambioPorMuerte);
 			escogerPlayer(0);
 		}
 	}
